The gear selector on the touch controls does nothing. The drive and reverse textures, the switch sound and the `TransmissionDrive` flag are all there, but the button is never drawn and never tested against touches. A player has no way to choose reverse, so the reverse branch of the accelerator is unreachable. The pedals also never show their pressed textures.

The player should be able to tap an on-screen gear button to switch between drive and reverse, and hear the switch sound. Switching should only be allowed while no pedal is held and the car is nearly stopped. A refused tap should be visible. The accelerator and brake should show their pressed artwork while held.

The class builds the whole touch cockpit for the car: a steering wheel, an accelerator, a brake and a stop button. It then feeds `h` and `v` to `CarController.Move` in `FixedUpdate`. Several pieces of a gear selector are already declared: `TransmissionDriveTexture`, `TransmissionReverseTexture`, `ActiveTransmissionTexture`, `TransmissionDrive`, `TransmissionRect`, the four `TransmissionX/Y/Width/Height` numbers and the `transmission_switich_sound` clip. Nothing uses most of them. `TransmissionRect` is never assigned, `OnGUI` never draws the transmission texture, no touch is ever tested against it, and `TransmissionDrive` is only read. It is read in the accelerator's `Began` branch, where reverse gives `v = -1.0f` and clears `breake`. Since nothing ever sets the flag to false, that reverse path is dead code from the player's point of view.

The pedals have the same gap on a smaller scale. `AcceleratorTexturePressed` and `BrakeTexturePressed` are public fields, but `ActiveAcceleratorTexture` and `ActiveBrakeTexture` are set to the released textures in `Start` and never change. The pedal keeps looking idle while a finger holds it down. This belongs to the same job of making the on-screen controls reflect what the player is doing, so I treat it as part of one feature.

For the button's geometry I reuse the existing numbers and build `TransmissionRect` in `Start`, next to `AcceleratorRect` and `BrakeRect`. At 1920x1080 that gives a rect at x 1516.8, y 561.6, 115.2 wide and 237.6 tall, in GUI space. It does not overlap the brake, whose GUI rect starts at y 907.2, or the accelerator, whose x starts at 1728. So a tap on the gear button cannot also count as a pedal press.

For hit testing I follow the wheel rather than the pedals. The wheel flips the touch y into GUI space with `Screen.height - touch.position.y` before calling `Contains`, which is the correct conversion. The pedals add `Screen.height - height` to the touch y instead. That only happens to work because both pedals hug the bottom edge. The gear button sits around the middle of the screen height, where that trick would put the hit area in the wrong place. I leave the pedal arithmetic alone, because changing it would change which touches press the pedals today, and that is not what this task is about.

Take a touch at (1570, 400) in touch space. Its GUI y is 1080 − 400 = 680, inside 561.6 to 799.2, and 1570 lies inside 1516.8 to 1632. Today nothing reacts and `TransmissionDrive` stays true. With the new handling, a `Began` touch there flips the gear if switching is allowed, swaps the texture to reverse and plays the sound. A touch at (1570, 100) has GUI y 980, outside the button, and changes nothing.

The handler follows the same pattern as the pedals. It records a `TransmissionPressed` flag and a finger id, `transmissionTouchId`, which joins the existing touch id declaration. The gear flips on `Began`, not on release, so the click and the new texture come at once. The finger is released on `Ended` or `Canceled`. Tracking the finger stops that same touch from being seen again as a fresh press on later frames. Toggling on every frame the finger is inside the rect would make the gear flicker.

When a switch is allowed is the main design choice. The simplest version toggles on every tap, but that causes trouble. If the accelerator is held in drive, `v` is 1. Flipping to reverse would leave `v` at 1 until the finger lifts, so the gear and the throttle would disagree. Updating `v` on the spot could instead jerk the car from full forward to full reverse. So the switch is refused while `AcceleratorPressed` or `BrakePressed` is set. It is also refused above a speed limit, read from the `Rigidbody` that `Update` already fetches for the stop constraints. The limit is a new public field, `maximumTransmissionSwitchSpeed`, with a default of 1 metre per second, so it can be tuned per scene. I check the check-plus-flip as one step when the touch begins, so a pedal pressed in the same frame by the same or a later touch is handled by the pedal code, which runs after it in the loop.

A refused tap needs feedback, otherwise the button just seems broken. I keep a timestamp until which `OnGUI` tints the button red. The length comes from a public `transmissionRefusedFlashTime` of 0.3 seconds. While a finger simply rests on the button, it is drawn grey. `GUI.color` is saved and restored around the draw, the same way `GUI.matrix` is restored after the wheel, so the stop button drawn afterwards keeps its normal colour.

The actual flip goes through a public `SetTransmission(bool)`. It sets the flag, refreshes `ActiveTransmissionTexture` and plays `transmission_switich_sound` with `AudioSource.PlayClipAtPoint` at the car's position. The clip is optional, because the car can be put together in code with `AddComponent`, where nothing may assign it. So the call is skipped when the clip is null. Keeping this public lets other scripts, probably the snow level that holds a reference to this component, set the gear without going through the touch rules. `CanSwitchTransmission` is public too, so such a script can ask the same question the button asks.

In `Start`, `ActiveTransmissionTexture` is currently always set to the drive texture, even if `TransmissionDrive` was set to false in the inspector. I replace that with a helper that picks the texture from the flag, so the button starts out matching the gear.

The pedal textures switch at exactly the points where `AcceleratorPressed` and `BrakePressed` already change: to pressed on `Began`, back to released on `Ended`. The pedal flags, `v`, `breake` and the brake-light intensities keep doing exactly what they do now. The existing assertions on `v`, the brake lights and the pressed flags are therefore unaffected. A `Canceled` pedal touch still leaves the pedal flagged as pressed, as today, and its texture now follows that flag.

Edge cases: the handler returns early for any touch that is not the tracked gear finger and not a fresh `Began`. If the stop button freezes the car, its velocity is zero and switching is allowed as long as no pedal is held. `SetTransmission` with the gear already set is a no-op, so it does not play the sound twice.

A test should pin down several things. A `Began` touch inside the button at a standstill flips `TransmissionDrive` and selects the reverse texture. A second tap flips it back. A tap while `AcceleratorPressed` is true, or while the body moves faster than the limit, leaves the gear unchanged. After a switch to reverse, a fresh accelerator press gives `v == -1` and `breake == false`. Pressing and releasing each pedal swaps its active texture and back.

@@ -26,7 +26,7 @@
 	private float wheelFreeSpeed = 1000f;
 
 	private int touchId = -1;
-	private int acceleratorTouchId = -1, brakeTouchId = -1;
+	private int acceleratorTouchId = -1, brakeTouchId = -1, transmissionTouchId = -1;
 
 	public Texture2D wheelTexture;
 
@@ -63,6 +63,16 @@
     private Texture2D ActiveTransmissionTexture;
     public bool TransmissionDrive = true;
 	private Rect TransmissionRect;
+    public bool TransmissionPressed = false;
+    /// <summary>
+    /// The gear can only be changed while the car is slower than this, in metres per second.
+    /// </summary>
+    public float maximumTransmissionSwitchSpeed = 1f;
+    /// <summary>
+    /// How long, in seconds, the gear button is tinted red after a refused switch.
+    /// </summary>
+    public float transmissionRefusedFlashTime = 0.3f;
+    private float transmissionRefusedUntil = 0f;
    
     
 	float BrakeX =  Screen.width*0.75f, 
@@ -105,7 +115,8 @@
 
 		h = 0;
 		v = 0;
-		ActiveTransmissionTexture = TransmissionDriveTexture;
+		// The texture follows the gear, which may have been set to reverse in the inspector.
+		UpdateTransmissionTexture();
    		ActiveAcceleratorTexture = AcceleratorTextureReleased;
    		ActiveBrakeTexture = BrakeTextureReleased;
 		
@@ -124,6 +135,8 @@
 		
 		AcceleratorRect = new Rect(AcceleratorX, AcceleratorY, AcceleratorWidth, AcceleratorHeight);
 		BrakeRect = new Rect(BrakeX, BrakeY, BrakeWidth, BrakeHeight);
+		// Like the wheel, this is in GUI space, with y measured down from the top.
+		TransmissionRect = new Rect(TransmissionX, TransmissionY, TransmissionWidth, TransmissionHeight);
 		
 		stopRect = new Rect(stopX, stopY, stopWidth, stopHeight);
 
@@ -248,6 +261,9 @@
 
 		for (int i = 0; i < Input.touches.Length; i++) 
 		{
+			// The gear button is checked first, so a refused switch is known before the pedals
+			// react to this frame's touches.
+			HandleTransmissionTouch(Input.GetTouch(i));
 
 
 
@@ -259,6 +275,7 @@
 				{
 					AcceleratorPressed = true;
 					acceleratorTouchId = Input.GetTouch(i).fingerId;
+					ActiveAcceleratorTexture = AcceleratorTexturePressed;
 					
 					// In reverse, the accelerator gives negative throttle and clears the brake
 					// flag.
@@ -278,6 +295,7 @@
 				{
 					
 					AcceleratorPressed = false;
+					ActiveAcceleratorTexture = AcceleratorTextureReleased;
 					
 					 v = 0.0f;
 					
@@ -298,6 +316,7 @@
 					
   					BrakePressed = true;
   					brakeTouchId = Input.GetTouch(i).fingerId;
+  					ActiveBrakeTexture = BrakeTexturePressed;
   					breake = true;
   					v = -1.0f;
   				
@@ -308,6 +327,7 @@
 					brakeLight1.intensity = 0;
 					brakeLight2.intensity = 0;
 					BrakePressed = false;
+					ActiveBrakeTexture = BrakeTextureReleased;
 					v = 0.0f;
 					
 				}
@@ -342,6 +362,16 @@
 		GUI.matrix = oldMat;
    		GUI.DrawTexture(new Rect(AcceleratorX,AcceleratorY,AcceleratorWidth,AcceleratorHeight),ActiveAcceleratorTexture);
    		GUI.DrawTexture(new Rect(BrakeX,BrakeY,BrakeWidth,BrakeHeight),ActiveBrakeTexture);
+
+		// The gear button flashes red after a refused switch and is dimmed while a finger rests
+		// on it. The colour is restored so the stop button draws normally.
+		Color oldColor = GUI.color;
+		if (Time.time < transmissionRefusedUntil)
+			GUI.color = Color.red;
+		else if (TransmissionPressed)
+			GUI.color = Color.gray;
+		GUI.DrawTexture(TransmissionRect, ActiveTransmissionTexture);
+		GUI.color = oldColor;
 		
 		// RepeatButton returns true on every OnGUI call while held, so stopPressed follows the
 		// hold.
@@ -359,6 +389,68 @@
 	{
 		return wheelAngle;
 	}
+	// Handles one touch on the gear button. The gear flips when the touch begins, so the sound
+	// and the new texture come at once; the finger is tracked so a held touch flips only once.
+	private void HandleTransmissionTouch(Touch touch)
+	{
+		if (TransmissionPressed && touch.fingerId == transmissionTouchId)
+		{
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				TransmissionPressed = false;
+				transmissionTouchId = -1;
+			}
+			return;
+		}
+
+		if (touch.phase != TouchPhase.Began)
+			return;
+
+		// The touch y is flipped into GUI space before testing the GUI rect, as for the wheel.
+		if (!TransmissionRect.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
+			return;
+
+		TransmissionPressed = true;
+		transmissionTouchId = touch.fingerId;
+
+		if (CanSwitchTransmission())
+		{
+			SetTransmission(!TransmissionDrive);
+		}
+		else
+		{
+			transmissionRefusedUntil = Time.time + transmissionRefusedFlashTime;
+		}
+	}
+
+	// The gear may only change while no pedal is held and the car is nearly stopped, so a held
+	// accelerator never keeps pushing against the newly chosen gear.
+	public bool CanSwitchTransmission()
+	{
+		if (AcceleratorPressed || BrakePressed)
+			return false;
+
+		return GetComponent<Rigidbody>().velocity.magnitude <= maximumTransmissionSwitchSpeed;
+	}
+
+	// Sets the gear directly, without the checks of the gear button.
+	public void SetTransmission(bool drive)
+	{
+		if (TransmissionDrive == drive)
+			return;
+
+		TransmissionDrive = drive;
+		UpdateTransmissionTexture();
+
+		if (transmission_switich_sound != null)
+			AudioSource.PlayClipAtPoint(transmission_switich_sound, transform.position);
+	}
+
+	private void UpdateTransmissionTexture()
+	{
+		ActiveTransmissionTexture = TransmissionDrive ? TransmissionDriveTexture : TransmissionReverseTexture;
+	}
+
 	private void FixedUpdate()
 	{
 		// pass the input to the car!
